The console lock check only answers "locked, unlocked or unknown". The session record it reads also carries the session's connect state, whether the console session is active, disconnected, idle and so on, but that value is thrown away. So a caller cannot tell a locked desktop from a console session that is disconnected or otherwise not in use.

Callers should be able to get the console session's connect state, either alone or together with the lock state from the same query. It should come back empty when it cannot be read reliably. The existing parameterless lock check must behave exactly as today.

Today GetSessionLockState makes one WTSQuerySessionInformation call for WTSSessionInfoEx. It copies the buffer into WTSINFOEX, checks that Level is 1, and then looks only at SessionFlags. WTSINFOEX_LEVEL1 already declares SessionState, typed as the public WTS_CONNECTSTATE_CLASS enum, and PtrToStructure fills it on every successful level-1 read. Nothing ever looks at it, so the one field that says whether the console session is connected at all is dropped as soon as it is read.

That gap matters for a VPN component that acts on the lock state. When the console session is disconnected, the flags may say locked or unlocked, but neither tells the manager that nobody is at the console. The information is already in the bytes this code copies. Exposing it needs no new native call, no new P/Invoke declaration and no change to the struct layouts.

I could pull the query, copy, level check and free into a separate helper that returns the level-1 record, and then build a lock method and a connect-state method on top of it. That would be the tidier split. It would also move both switch blocks out of the try and re-indent them, and would rewrite the whole lock method for a feature that only needs one more value out of it. Instead I give GetSessionLockState an out parameter for the connect state. It still makes exactly one query, and both answers come from the same record, so they describe the same moment. Two separate queries could straddle a lock or a disconnect and give an inconsistent pair.

The public surface gets three entry points. The parameterless GetConsoleLockState stays and keeps its signature. The manager calls it as ApiHelper.GetConsoleLockState() and must keep getting the same DesktopLockState. It now declares a local it ignores and passes it as the out argument. A new overload, GetConsoleLockState(out WTS_CONNECTSTATE_CLASS? connectState), returns both values for callers that want a consistent pair. GetConsoleConnectState() returns only the connect state, for callers that do not care about the lock. Overload resolution is not ambiguous, because the existing call passes no arguments.

I use a nullable enum rather than a bool Try pattern or a sentinel member. WTS_CONNECTSTATE_CLASS mirrors the native ordinals 0 to 9, and its doc comment warns that inserting or reordering its members would misread SessionState, so adding an "unknown" member to it is not an option. Null is the natural counterpart to DesktopLockState.Unknown and is easy to test for at the call site.

The out parameter is set to null as the first statement after the locals, before any return, which is what the compiler needs. Every early exit then leaves it null. That covers a failed query, where the method returns Unknown before the try, and a record whose Level is not 1, where it returns Unknown inside the try. The level-check comment is extended to say that no connect state is reported in that case. The finally still frees pState on every path that reaches the try, so the ownership of the native buffer is unchanged.

After the level check and before SessionFlags is mapped, the code reads info.Data.WTSInfoExLevel1.SessionState and assigns it to connectState if Enum.IsDefined says it is one of the declared members. Because this runs before the switches, the connect state is still reported when the flags hold a value neither switch knows, where the method returns Unknown for the lock. Those are independent fields, and an odd flags value says nothing about whether SessionState is valid.

The Enum.IsDefined filter handles one edge case. PtrToStructure will cast any 32-bit value into the enum field. If the OS ever reports something outside 0 to 9, the caller would get an undefined enum value that no switch over WTS_CONNECTSTATE_CLASS handles. Turning that into null keeps the rule simple: a non-null connect state is always one of the named members.

The 6.1 reversal does not apply to the connect state. _is_win7 exists because SessionFlags is read with the opposite meaning on that version. Nothing in this file suggests SessionState is affected in the same way. The value is passed on as the OS reports it, and the overload's doc comment says so explicitly so nobody assumes the inversion applies.

Two examples. Take a level-1 record on Windows 10 with SessionState 4 and SessionFlags 0. Today GetConsoleLockState returns Locked and the 4 is discarded. After the change the parameterless call still returns Locked. The overload returns Locked with connectState WTSDisconnected, since that is the fifth member counting from WTSActive at 0, and GetConsoleConnectState returns WTSDisconnected. On 6.1 the same record gives Unlocked from both lock calls because of the reversal, while the connect state is still WTSDisconnected. In the second example the query fails and returns zero. All three calls give Unknown or null, as the lock call alone does today.

A third case is SessionState 0 with SessionFlags -1. This is a level-1 record whose flags match neither WTS_SESSIONSTATE_LOCK nor WTS_SESSIONSTATE_UNLOCK. Today the result is Unknown. After the change the lock is still Unknown, and the connect state is WTSActive. That is exactly the distinction the task asks for.

Several comments become wrong and need updating. The file header describes the class as reporting only lock state and copying a SecureString, so it now mentions the connect state and the new entry points. The SessionState doc comment only explains the field's width. It now notes that the value is handed to callers, so a wrong width or offset would show up as a wrong connect state instead of staying internal. The WTS_CONNECTSTATE_CLASS comment says reordering would misread SessionState. It now notes that the misread value reaches callers and that out-of-range values come back as null. The WTS_INFO_CLASS ordinal comment and the comment on the finally remain true and stay as they are.

Tests would mostly exercise the mapping, since the native call cannot easily be faked from outside. They should pin down that the parameterless GetConsoleLockState gives the same result as the lock part of the out overload on one machine state. They should check that GetConsoleConnectState agrees with the overload's connectState. On a normal interactive test host the connect state should be WTSActive, and the lock state should match the desktop. If the internals can be reached, a record with Level other than 1, a failed query and an out-of-range SessionState should each give null, and a flags value of -1 with a valid SessionState should give Unknown together with a non-null connect state.

@@ -1,11 +1,13 @@
 /*
- * Reports whether the physical console session is locked and copies a SecureString into a plain
- * char array. The static constructor records once whether the OS is version 6.1, and
- * GetSessionLockState uses that flag to invert how it reads the session flags. GetConsoleLockState
- * gets the console session id from kernel32 and passes it to GetSessionLockState. That method
- * queries WTSSessionInfoEx, copies the returned buffer into the managed WTSINFOEX structs, maps
- * SessionFlags to a DesktopLockState and frees the native buffer. The private structs and enums
- * mirror native layouts and ordinal values, so their field order and member order must not change.
+ * Reports whether the physical console session is locked, reports the console session's connect
+ * state, and copies a SecureString into a plain char array. The static constructor records once
+ * whether the OS is version 6.1, and GetSessionLockState uses that flag to invert how it reads the
+ * session flags. GetConsoleLockState, its out overload and GetConsoleConnectState get the console
+ * session id from kernel32 and pass it to GetSessionLockState. That method queries
+ * WTSSessionInfoEx, copies the returned buffer into the managed WTSINFOEX structs, hands back
+ * SessionState as the connect state, maps SessionFlags to a DesktopLockState and frees the native
+ * buffer. Both values come from the same query. The private structs and enums mirror native
+ * layouts and ordinal values, so their field order and member order must not change.
  */
 #region
 
@@ -124,13 +126,41 @@
 
         public static DesktopLockState GetConsoleLockState()
         {
-            return GetSessionLockState(WTSGetActiveConsoleSessionId());
-        }
-
-        private static DesktopLockState GetSessionLockState(uint session_id)
+            WTS_CONNECTSTATE_CLASS? connectState;
+
+            return GetSessionLockState(WTSGetActiveConsoleSessionId(), out connectState);
+        }
+
+        /// <summary>
+        /// Reads the lock state and the connect state of the console session from one query, so
+        /// both describe the same moment. connectState is null whenever the session could not be
+        /// read as a level-1 record or reports a state outside WTS_CONNECTSTATE_CLASS. It is taken
+        /// as the OS reports it; the 6.1 reversal applies to the lock flags only.
+        /// </summary>
+        public static DesktopLockState GetConsoleLockState(out WTS_CONNECTSTATE_CLASS? connectState)
+        {
+            return GetSessionLockState(WTSGetActiveConsoleSessionId(), out connectState);
+        }
+
+        /// <summary>
+        /// Returns the connect state of the console session, for example WTSActive or
+        /// WTSDisconnected, or null under the same conditions as the overload above.
+        /// </summary>
+        public static WTS_CONNECTSTATE_CLASS? GetConsoleConnectState()
+        {
+            WTS_CONNECTSTATE_CLASS? connectState;
+
+            GetConsoleLockState(out connectState);
+            return connectState;
+        }
+
+        private static DesktopLockState GetSessionLockState(uint session_id, out WTS_CONNECTSTATE_CLASS? connectState)
         {
             IntPtr pState;
             uint len;
+
+            // Stays null on every path that does not reach a level-1 record.
+            connectState = null;
 
             // A return of zero means the call failed and no buffer was allocated. That is why this
             // exit comes before the try whose finally frees pState.
@@ -151,10 +181,19 @@
                 WTSINFOEX info = (WTSINFOEX)Marshal.PtrToStructure(pState, typeof(WTSINFOEX));
 
                 // Only the level-1 layout is declared, so any other level is reported as Unknown
-                // rather than misread.
+                // with no connect state rather than misread.
                 if (info.Level != 1)
                 {
                     return DesktopLockState.Unknown;
+                }
+
+                // The connect state is recorded before the flags are mapped, so it is still
+                // reported when the flags hold a value neither switch below recognises.
+                WTS_CONNECTSTATE_CLASS sessionState = info.Data.WTSInfoExLevel1.SessionState;
+
+                if (Enum.IsDefined(typeof(WTS_CONNECTSTATE_CLASS), sessionState))
+                {
+                    connectState = sessionState;
                 }
 
                 int sessionFlags = info.Data.WTSInfoExLevel1.SessionFlags;
@@ -216,7 +255,8 @@
             public UInt32 SessionId;
             /// <summary>
             /// The enum's default int backing gives this field the 4 bytes the native enum
-            /// occupies.
+            /// occupies. The value is handed to callers as the console connect state, so a wrong
+            /// width or offset here would surface as a wrong connect state.
             /// </summary>
             public WTS_CONNECTSTATE_CLASS SessionState;
             public Int32 SessionFlags;
@@ -229,7 +269,9 @@
 
         /// <summary>
         /// Members take ordinals 0 to 9 in declaration order; inserting or reordering members would
-        /// misread SessionState.
+        /// misread SessionState. Callers receive these values as the console connect state, so a
+        /// misread would reach them as a wrong state. Values outside 0 to 9 are reported as null
+        /// rather than cast to an undefined member.
         /// </summary>
         public enum WTS_CONNECTSTATE_CLASS
         {
